The player bindings can turn an action into the name used for it in the player's configuration, but nothing takes such a name back to its action or input slot. Code that starts from configuration text has to loop over the bindings and compare names itself, and must know that PreviousWeapon is written as "PrevWeapon". Make bound actions and slots findable from their configuration name, whatever its letter case, with unknown text reported as not found. Also offer the full set of recognised names, in binding order. Existing names and lookups must keep their results.

The class covers three of the conversions a binding needs: TryGetAction goes from slot to action, TryGetSlot goes from action to slot, and ConfigName goes from action to text. The fourth, from text back to a binding, is absent. That matters because the text form is what callers work with: profile lookups such as IsDown, WasPressed and BoundKeyName all take the string that ConfigName produces. Anyone holding such a string has to walk All, call ConfigName on each action and compare, which is knowledge about this table living outside it.

The obvious shortcut is Enum.TryParse, and it is wrong here in both directions. ConfigName is the enum name except for one case: PreviousWeapon is written as "PrevWeapon". Enum.TryParse rejects "PrevWeapon", the text actually in use, and accepts "PreviousWeapon", which ConfigName never gives. It also accepts numeric text and comma-separated names, neither of which is a sensible binding name. So the inverse has to be derived from ConfigName itself, so that the two directions cannot drift apart.

I therefore build one list, ConfigNames, by running ConfigName over the actions in All. Its positions match those of All, so an index found in one is valid in the other. The "PrevWeapon" exception stays in the single switch where it is today, and if another special name is added there, the list and both lookups follow without further work. The list is wrapped in a ReadOnlyCollection for the same reason the table is: a caller must not be able to cast it back and change it. It also gives a caller the recognised names directly, for instance to tell a player what an unknown entry could have been.

I considered a case-insensitive dictionary keyed by name. It would work, but the header describes a fixed table of 32 pairs and the existing lookups are plain linear scans, so a hash index for one direction only would add a second style for little gain. A scan over 32 short strings is small work for something I expect to run when settings are read or a control is rebound. Frame code probably already has the action or slot in hand and has no reason to come through text.

Case needs a decision. The title bindings already compare ConfigName output with OrdinalIgnoreCase, so an exact match here would make two parts of the program disagree about whether the same text names an action. I use the same comparison. It is safe only if no two names differ merely by case, so I state that next to the existing promise that each slot and each action appears once. I do not trim whitespace: padded text is not a name ConfigName gives, and cleaning up input belongs to whoever reads it.

The API follows the existing Try pattern, with one lookup that yields the action and one that yields the slot. I give them distinct names, TryGetActionByConfigName and TryGetSlotByConfigName, instead of overloading the present methods, because a string argument means something different enough to be worth seeing at the call site. Both use a private IndexOfConfigName, so matching is written once and they cannot disagree about which text is valid. On a miss the out value is default and the result is false, as with the enum lookups, so the returned bool is again the only thing to trust.

Take "prevweapon" as an example. At present no method here accepts it, and the nearest framework call fails on it. Afterwards the scan reaches "PrevWeapon", the comparison ignores case, and the two lookups return true with PlayerAction.PreviousWeapon and PlayerInputSlot.PreviousWeapon. Passing "PreviousWeapon" returns false, which is deliberate: accepting it would create a second spelling that ConfigName never writes.

The other example is an action value outside the enum, say one whose number is 999. ConfigName returns "999" for it now and still does. Looking up "999" misses, because the list holds only names of actions in the table. The same holds for any enum member that has no binding: ConfigName can still name it, yet the way back reports nothing, since there is no slot to pair it with. I add this to the ConfigName comment, because a reader could otherwise assume every result round-trips. Empty text and null also match no entry, so they simply miss without a special check.

One trap is static initialisation order. Initialisers run in textual order, and ConfigNames reads All, so it has to be declared below the table. Placing it after ConfigName satisfies that, and its comment says why the order matters. Nothing changes for existing users: All keeps its two-part tuples, ConfigName keeps its results, and the two enum lookups are untouched.

Tests should pin the round trip first: for every pair in All, feeding ConfigName of the action to the two lookups returns that same action and slot, including in upper and lower case. They should check that ConfigNames has as many entries as All, in the same order, and that its entries stay distinct when case is ignored. Then come the misses: "PreviousWeapon", "999", "Fire,Jump", " Fire" with a leading space, and an empty string all return false with default out values.

@@ -3,6 +3,8 @@
  * pairs. Lookups in either direction scan that table in order. Slots missing from it, such as
  * LookX, LookY and the debug slots, have no action, so TryGetAction returns false for them.
  * ConfigName returns the action's enum name, except "PrevWeapon" for PreviousWeapon.
+ * ConfigNames lists that text for every pair, in table order. TryGetActionByConfigName and
+ * TryGetSlotByConfigName go back from the text to the pair, ignoring case.
  */
 using System.Collections.ObjectModel;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Each slot and each action appears once here, so the first match a scan finds is the only
-    /// one. ReadOnlyCollection keeps callers from casting back to a mutable list.
+    /// one. The config names of the actions must also differ by more than case, since lookups by
+    /// name ignore it. ReadOnlyCollection keeps callers from casting back to a mutable list.
     /// </summary>
     public static IReadOnlyList<(PlayerInputSlot Slot, PlayerAction Action)> All { get; } = new ReadOnlyCollection<(PlayerInputSlot, PlayerAction)>(
     [
@@ -52,13 +55,23 @@
 
     /// <summary>
     /// Example: PreviousWeapon gives "PrevWeapon", and NextWeapon gives "NextWeapon". A value
-    /// outside the enum falls through to ToString and comes back as its number in text.
+    /// outside the enum falls through to ToString and comes back as its number in text. Only the
+    /// names of actions in the table can be looked up again; see ConfigNames.
     /// </summary>
     public static string ConfigName(PlayerAction action) => action switch
     {
         PlayerAction.PreviousWeapon => "PrevWeapon",
         _ => action.ToString(),
     };
+
+    /// <summary>
+    /// Config name of each pair's action, at the same index as the pair has in All. Static
+    /// initialisers run in textual order, so this must stay below All.
+    /// </summary>
+    public static IReadOnlyList<string> ConfigNames { get; } = new ReadOnlyCollection<string>(
+    [
+        .. All.Select(binding => ConfigName(binding.Action)),
+    ]);
 
     /// <summary>
     /// Linear scan over the 32 pairs. On a miss, action is set to default(PlayerAction) and the
@@ -78,6 +91,18 @@
     }
 
     /// <summary>
+    /// Reverse of ConfigName for the actions in the table, ignoring case: "prevweapon" gives
+    /// PreviousWeapon. The enum name "PreviousWeapon" is not a config name, so it misses, as do
+    /// numbers and padded text. On a miss, action is default(PlayerAction).
+    /// </summary>
+    public static bool TryGetActionByConfigName(string configName, out PlayerAction action)
+    {
+        var index = IndexOfConfigName(configName);
+        action = index >= 0 ? All[index].Action : default;
+        return index >= 0;
+    }
+
+    /// <summary>
     /// Reverse of TryGetAction over the same table. On a miss, slot is default(PlayerInputSlot),
     /// and only the returned bool tells whether a binding exists.
     /// </summary>
@@ -93,4 +118,28 @@
         slot = default;
         return false;
     }
+
+    /// <summary>
+    /// Finds the slot whose action has the given config name, by the same matching rules as
+    /// TryGetActionByConfigName. On a miss, slot is default(PlayerInputSlot).
+    /// </summary>
+    public static bool TryGetSlotByConfigName(string configName, out PlayerInputSlot slot)
+    {
+        var index = IndexOfConfigName(configName);
+        slot = index >= 0 ? All[index].Slot : default;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Index into both ConfigNames and All, or -1 when no pair has that name.
+    /// </summary>
+    private static int IndexOfConfigName(string configName)
+    {
+        for (var i = 0; i < ConfigNames.Count; i++)
+        {
+            if (string.Equals(ConfigNames[i], configName, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+
+        return -1;
+    }
 }
